Deactivating a font through the registry only works when the record carries a RegistrationHandle. Activation copes with a record that has none: it writes the entry under the configured FontsRegistry with a key built from the activation data. Deactivation hands the empty handle over to be interpreted anyway, so it cannot target that entry, and the font may stay registered. Deactivating a record without a handle should address the same scope and key that activating it would use. Records that do have a handle must keep behaving as they do now, in both directions.

Activation and deactivation each decide on their own which registry entry a record stands for, and they disagree about one case. On the activation side, a record whose Source is FontSource.Local and whose RegistrationHandle is not empty gets its scope and key from GetRegistryScope. Everything else gets Config.FontsRegistry as the scope and the result of GenerateRegistryKey as the key. On the deactivation side there is no second branch: every record goes through GetRegistryScope with whatever RegistrationHandle holds, even when that is null or empty.

That is the cause of the problem. GetRegistryScope receives the handle and nothing else, so for an empty handle its answer cannot depend on the record's activation type or ActivationId. Those two values are exactly what the key is made of when activation has no handle to go by. Whatever comes back for an empty string, it cannot be the right entry for each such record. I do not know whether it throws or returns some default; that lives in the registration method and still has to be checked. Neither outcome removes the font.

Take a local record with ActivationId 42 and an empty handle. Activating it today yields the scope in Config.FontsRegistry and the key ".mt-<type>-42", where <type> is the lowercased activation type. Deactivating the same record today calls GetRegistryScope with the empty string, and the 42 plays no part in choosing the key. With the new lines, deactivation yields Config.FontsRegistry and ".mt-<type>-42" as well, so the request names the entry that activation writes.

Now take a record that is not local and has a stored handle. Deactivation resolves that handle today and must go on doing so, because the handle says where the entry really went. Activation of the same record ignores the handle and generates a key, and that must stay too. So the two directions do differ legitimately in one respect: activation trusts a stored handle only for local fonts, while deactivation trusts it for any source. What they should share is what happens when there is no usable handle.

I therefore put the decision into one private method, ResolveRegistryEntry, which takes the record and a flag saying whether a stored handle may be used. Activation passes the result of comparing Source with FontSource.Local, deactivation passes true. Inside, a permitted and non-empty handle goes to GetRegistryScope; otherwise the method returns the configured scope with the generated key. The condition activation applies is the same as before, merely split between the caller and the method, so its results do not move.

The smaller alternative is to copy the fallback into CreateRegistryFontDeregistrationRequest. That would work today, but the mismatch exists precisely because the rule is written down for one direction only, and a second copy could drift again the next time the key or scope changes. Skipping records without a handle is another option, but then they would get no request at all, the entry would stay in the registry, and UpdateRecordsWithDeregistrationResults would probably have no result to match them with.

One limit comes with the fallback. It reads Config.FontsRegistry at the moment of deactivation. If that setting has changed since the font was activated, a record without a handle is looked for in the new scope and not the old one. I accept this, because without a handle nothing in these lines records the earlier scope, and a stored handle still takes precedence whenever there is one. The fallback also reads RawSource, which activation already relies on; whether records arriving for deactivation always have it filled in is worth checking at the callers.

If no entry exists under the generated key, Deregister receives a request for something that is not there. How it reports that is its own business, and the outcome still travels through UpdateRecordsWithDeregistrationResults like any other. I leave the lazy evaluation alone as well: deactivation requests are still built while Deregister walks the sequence. Only the remark there needs correcting, since GetRegistryScope is now called just for records that have a handle.

The outward surface stays put. FontRegistrationHelperWin is registered as a singleton for IFontRegistrationHelper, and neither its constructor nor its public methods change shape, so that registration keeps compiling and resolving as it does. The key format is untouched too, which matters because entries already written under it must remain findable. The summary at the top of the file claims that deregistration always recovers scope and key from the handle, so that sentence has to follow the new rule.

A test should use a fake registration method that captures the requests. The central case activates and deactivates a record with ActivationId 42 and an empty handle, then asserts that both requests carry the same Registry and RegistryKey, and that GetRegistryScope is never called; a null handle should act alike. Beside it I would pin the cases that must not move: deactivation with a handle uses the scope and key from GetRegistryScope for local and other sources, activation of a local record with a handle reuses it, and activation of any other record with a handle still generates a key.

@@ -2,9 +2,11 @@
  * Adds registry-based activation and deactivation on top of the base helper, marked as supported
  * only on Windows. For registration, each record gets a registry scope and key, either recovered
  * from its RegistrationHandle for local fonts that already have one or built from its activation
- * data under the configured FontsRegistry. Deregistration always recovers scope and key from the
- * RegistrationHandle. Folder-based calls are not overridden here, so they keep the base behavior
- * of marking records as failed, and UnregisterAllObleZo clears only the registry entries.
+ * data under the configured FontsRegistry. Deregistration recovers scope and key from the
+ * RegistrationHandle whenever a record has one, and otherwise falls back to the scope and key that
+ * registration would build for it. Folder-based calls are not overridden here, so they keep the
+ * base behavior of marking records as failed, and UnregisterAllObleZo clears only the registry
+ * entries.
  */
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Options;
@@ -49,7 +51,7 @@
     public override void DeactivateFontsByRegistry(IEnumerable<ProcessingFontRecord> records)
     {
         // Each request is built lazily while Deregister enumerates the sequence, calling
-        // GetRegistryScope once per record.
+        // GetRegistryScope once for each record that has a RegistrationHandle.
         var deregistrationRequests = records.Select(CreateRegistryFontDeregistrationRequest);
         var fontOperationResults = _fontRegistryRegistrationMethod.Deregister(deregistrationRequests);
         UpdateRecordsWithDeregistrationResults(records, fontOperationResults);
@@ -59,9 +61,10 @@
 
     private RegistryFontRequest CreateRegistryFontDeregistrationRequest(ProcessingFontRecord record)
     {
-        // Scope and key come from the stored RegistrationHandle for every record, whatever its
-        // source.
-        var (registry, registryKey) = _fontRegistryRegistrationMethod.GetRegistryScope(record.RegistrationHandle);
+        // A stored RegistrationHandle is used for every record, whatever its source, because it
+        // tells where the entry was written. Without one, the entry is the one that activation
+        // would have written for the record.
+        var (registry, registryKey) = ResolveRegistryEntry(record, reuseHandle: true);
         var effectivePath = GetEffectiveFontPath(record);
 
         return new RegistryFontRequest
@@ -79,21 +82,9 @@
         {
             var effectivePath = GetEffectiveFontPath(r);
 
-            FontRegistryScope registry;
-            string key;
-
             // A local font that already has a handle reuses the scope and key recorded in it; all
             // other records, including local ones with an empty handle, get a new key.
-            if (r.Source == FontSource.Local && !string.IsNullOrEmpty(r.RegistrationHandle))
-            {
-                (registry, key) = _fontRegistryRegistrationMethod.GetRegistryScope(r.RegistrationHandle);
-            }
-            else
-            {
-                key = GenerateRegistryKey(r);
-                // Newly generated keys always go to the configured FontsRegistry scope.
-                registry = Config.FontsRegistry;
-            }
+            var (registry, key) = ResolveRegistryEntry(r, reuseHandle: r.Source == FontSource.Local);
 
             return new RegistryFontRequest
             {
@@ -105,6 +96,20 @@
         });
     }
 
+    // Decides which registry entry a record stands for. Registration and deregistration both go
+    // through here, so that a record without a handle leads to the same entry in either direction.
+    private (FontRegistryScope Registry, string Key) ResolveRegistryEntry(ProcessingFontRecord record, bool reuseHandle)
+    {
+        if (reuseHandle && !string.IsNullOrEmpty(record.RegistrationHandle))
+        {
+            var (registry, key) = _fontRegistryRegistrationMethod.GetRegistryScope(record.RegistrationHandle);
+            return (registry, key);
+        }
+
+        // Generated keys always belong to the configured FontsRegistry scope.
+        return (Config.FontsRegistry, GenerateRegistryKey(record));
+    }
+
     private static string GenerateRegistryKey(ProcessingFontRecord record)
     {
         var fontType = record.RawSource.ActivationType.ToString().ToLowerInvariant();
